The tray menu is thrown away and rebuilt on every poll. Its own comment says this keeps the states current "while it's open", but swapping the menu disposes the one the user has open. The menu can close under the cursor on each poll.

Refresh the menu in place instead: same entries, same order, only text and enabled state change. Plugs that appear or vanish are added or dropped. Mark which of "Turn on"/"Turn off" matches each plug's state. Block a second switch on a plug while one is still running. Have the tray tooltip summarise the plugs instead of always reading "SPlug".

Today the tray context menu is built from scratch on every device update. `Monitor.Updated` marshals onto the UI thread, stores the list in `_devices` and calls `RebuildTrayMenu`. That method creates a new `ContextMenuStrip` with "Open SPlug", a separator, one entry per device and a separator before "Exit". It then attaches the new strip to `_tray` and disposes the old one. The comment above the method claims this keeps the states current "while it's open". It does the opposite: if the user has the menu open when a poll lands, the strip under their cursor is disposed and closes. Any submenu they were hovering goes with it.

There is a second consequence of rebuilding. The "Turn on" and "Turn off" handlers close over the `DeviceDto` captured at build time, so each menu holds a snapshot. That matters little today because the menu is short-lived. Nothing stops a user from clicking "Turn on" twice on a slow switch, though, and each click fires its own `Api.SwitchAsync` and `Monitor.RefreshAsync`. The submenu also says nothing about which state the plug is in. The user must read the parent entry's "(ON)" or "(OFF)" suffix. The tray tooltip is the fixed string "SPlug", so hovering the icon tells nothing either.

I want the menu to live as long as the tray icon and to be updated in place. CreateTray builds the permanent frame once: "Open SPlug", a separator, a second separator and "Exit". The two separators become fields, `_devicesSeparator` and `_exitSeparator`, so the device entries always sit between them. A dictionary keyed by device id holds the entry for each plug. The replacement for `RebuildTrayMenu`, which I call `UpdateTrayMenu` because it no longer rebuilds, first removes and disposes entries whose id is no longer in `_devices`. It then walks `_devices` in order, reuses or creates the entry for each id, and refreshes its text, tag and enabled state. It moves the entry only if it is not already at the expected index. In the common case the list is unchanged and nothing moves at all; only `Tag`, `Text`, `Enabled` and `Checked` change. An open menu tolerates that and repaints.

The obvious alternative is to keep rebuilding and skip the swap while the menu is open, using the strip's `Visible` state or its Opening and Closed events. That trades one bug for another: the open menu then shows stale states, which is what the comment promised to avoid. The user would also need to close and reopen it to see the next poll. Updating in place is the only approach that actually delivers "current while open", and it is not much more code.

The click handlers no longer capture a per-poll `DeviceDto`. Each entry stores the latest device in its `Tag`, and the handlers read `item.Tag` at click time before calling `SwitchFromTrayAsync`. The balloon title on an `ApiException` therefore uses the name from the most recent poll. `SwitchFromTrayAsync` keeps its signature and its behaviour of catching only `ApiException`.

For in-flight switches I keep a `HashSet<int>` of ids being switched. `SwitchFromTrayAsync` returns at once if `_switching.Add` fails. Otherwise it calls `UpdateTrayMenu` so the entry reads "switching..." and both sub-entries are disabled, then does the request. A `finally` removes the id and updates the menu again. The `finally` runs whether the switch succeeds, raises `ApiException` (turned into a balloon as before) or raises anything else, so an entry can never be stuck disabled. `Monitor.RefreshAsync(true)` raises `Updated`, which reaches `UpdateTrayMenu` through `Dispatcher.Invoke`. Since we are already on the UI thread that runs inline, so the entry gets the fresh ON/OFF with "switching..." still shown. A moment later the `finally` clears the marker.

The sub-entries get `Checked` set from `SwitchOn`: "Turn on" is ticked when `SwitchOn == true` and "Turn off" when `SwitchOn == false`. When `SwitchOn` is null neither is ticked. The state text keeps its old rules exactly. `IsOnline != 1` gives "offline" and a disabled parent entry. Online with `SwitchOn` null gives "?". Only the "switching..." case is new, and it applies only to online plugs, because offline entries are disabled and cannot be clicked.

The separator after "Open SPlug" used to exist only when `_devices.Count > 0`. I reproduce that by setting `_devicesSeparator.Available` to the same condition. With no devices the menu is still Open, separator, Exit, which keeps SignOut's documented fallback "to just Open and Exit" true. SignOut still empties `_devices` and then calls the update, which removes and disposes every device entry.

The tooltip comes from a small helper that counts online-ON, online-OFF and offline plugs and joins the non-zero counts. Online plugs with unknown state are left out of the counts. If there are no devices, or no count is non-zero, the text stays "SPlug". NotifyIcon rejects tooltip text above a length limit; older Windows Forms versions enforce 63 characters. So I cut the text to 63 even though the summary is normally far shorter. Without the cut, a long summary could throw inside a dispatcher callback.

Take an example poll with two plugs: "Kettle" online with `SwitchOn` true, and "Heater" with `IsOnline` 0. Under the present lines each poll produces a brand-new menu: "Open SPlug", separator, "Kettle  (ON)", "Heater  (offline)" disabled, separator, "Exit". If the user had the menu open, it vanishes. The tooltip reads "SPlug". Under the new lines the same poll leaves the existing two entries where they are and rewrites their text to the same values. "Kettle"'s submenu shows "Turn on" ticked. The tooltip reads "SPlug: 1 on, 1 offline". Suppose the next poll also contains a new plug "Lamp" with `SwitchOn` false. A third entry is created and inserted at index 4, right after "Heater", and the tooltip becomes "SPlug: 1 on, 1 off, 1 offline".

Now take clicking "Turn off" on "Kettle". Today a double click fires two switch requests. With the new lines the first click marks the id, and the entry immediately reads "Kettle  (switching...)" with both sub-entries disabled. The refresh then brings "OFF", and once the `finally` runs the entry reads "Kettle  (OFF)" with "Turn off" ticked.

Other changes follow. The header comment says device updates "rebuild the tray menu", which becomes false and needs new wording. The `Monitor.Updated` handler and `SignOut` call the renamed method; it is private, so nothing outside the class is affected. Because the strip now lives for the whole session, ExitApp takes a reference to it before disposing the `NotifyIcon` and disposes it afterwards. The comment about the icon going first stays true. The assumption is that device ids are unique within one poll, which the monitor presumably guarantees; a duplicate id would make the second occurrence reuse the first entry.

A test should pin down several things. Two consecutive updates with the same devices keep the very same `ToolStripMenuItem` instances in the same positions. A device dropped from `_devices` loses its entry and that entry is disposed. An empty device list leaves Open, separator and Exit, with the first separator unavailable. The tick marks follow `SwitchOn` and stay off for null. A switch that throws `ApiException` ends with the entry enabled again and its sub-entries re-enabled. The tooltip is "SPlug" for an empty list and never exceeds 63 characters.

@@ -3,7 +3,8 @@
  * battery automation to the tray, and moves the user between the login and main windows. A second
  * launch sets a named event and quits, and a background thread in the first instance waits on that
  * event and shows the main window. Monitor events are marshalled onto the UI thread: device
- * updates rebuild the tray menu, and an unauthorized failure signs the user out. SignedIn and
+ * updates refresh the tray menu and tooltip in place, and an unauthorized failure signs the user
+ * out. SignedIn and
  * SignOut keep the saved settings, the API token and the monitor in step.
  */
 using System;
@@ -38,6 +39,13 @@
     private EventWaitHandle? _showSignal;
 
     private WForms.NotifyIcon? _tray;
+    // The tray menu is built once in CreateTray and then updated in place, so an open menu is
+    // never swapped out from under the user. Device entries sit between the two separators.
+    private WForms.ToolStripSeparator? _devicesSeparator;
+    private WForms.ToolStripSeparator? _exitSeparator;
+    private readonly Dictionary<int, WForms.ToolStripMenuItem> _deviceItems = new();
+    // Plugs with a tray switch in flight; their entries show "switching..." and take no second click.
+    private readonly HashSet<int> _switching = new();
     private List<DeviceDto> _devices = new();
     private MainWindow? _main;
 
@@ -83,7 +91,7 @@
         Monitor.Updated += devices => Dispatcher.Invoke(() =>
         {
             _devices = devices;
-            RebuildTrayMenu();
+            UpdateTrayMenu();
         });
         // Only unauthorized failures are acted on here; expired: true skips the server logout for
         // a token that was already rejected.
@@ -183,7 +191,7 @@
         Settings.BatteryEnabled = false;
         Settings.Save();
         _devices = new List<DeviceDto>();
-        RebuildTrayMenu();
+        UpdateTrayMenu();
         _main?.CloseForReal();
         _main = null;
         ShowLogin();
@@ -192,8 +200,11 @@
 
     public void ExitApp()
     {
-        // Disposing the NotifyIcon first removes the tray icon before the process ends.
+        // Disposing the NotifyIcon first removes the tray icon before the process ends. The menu
+        // lives as long as the icon, so it goes right after.
+        var menu = _tray?.ContextMenuStrip;
         _tray?.Dispose();
+        menu?.Dispose();
         Battery.Dispose();
         Monitor.Dispose();
         Shutdown();
@@ -211,53 +222,123 @@
             Visible = true
         };
         _tray.DoubleClick += (_, _) => ShowMain();
-        RebuildTrayMenu();
-    }
-
-    /// <summary>Open, one entry per device with its live state, Exit. Rebuilt on every poll so
-    /// the states stay current while it's open.</summary>
-    private void RebuildTrayMenu()
-    {
-        // Does nothing until CreateTray has set _tray.
-        if (_tray is null) return;
+
+        // Open, separator, [device entries], separator, Exit. Only the device entries change later.
         var menu = new WForms.ContextMenuStrip();
         menu.Items.Add("Open SPlug", null, (_, _) => ShowMain());
-
-        if (_devices.Count > 0)
-        {
-            menu.Items.Add(new WForms.ToolStripSeparator());
-            foreach (var device in _devices)
+        _devicesSeparator = new WForms.ToolStripSeparator();
+        menu.Items.Add(_devicesSeparator);
+        _exitSeparator = new WForms.ToolStripSeparator();
+        menu.Items.Add(_exitSeparator);
+        menu.Items.Add("Exit", null, (_, _) => ExitApp());
+        _tray.ContextMenuStrip = menu;
+        UpdateTrayMenu();
+    }
+
+    /// <summary>Brings the device entries between the two separators in line with _devices: new
+    /// plugs get an entry, vanished plugs lose theirs, and the rest are updated in place. Runs on
+    /// every poll, so an open menu stays open and its states stay current.</summary>
+    private void UpdateTrayMenu()
+    {
+        // Does nothing until CreateTray has built the menu.
+        if (_tray?.ContextMenuStrip is not { } menu || _devicesSeparator is null || _exitSeparator is null)
+            return;
+
+        var current = new HashSet<int>(_devices.Select(d => d.Id));
+        foreach (var id in _deviceItems.Keys.Where(id => !current.Contains(id)).ToList())
+        {
+            var stale = _deviceItems[id];
+            menu.Items.Remove(stale);
+            stale.Dispose();
+            _deviceItems.Remove(id);
+        }
+
+        // Entries follow the order of _devices, starting right after the first separator.
+        int index = menu.Items.IndexOf(_devicesSeparator) + 1;
+        foreach (var device in _devices)
+        {
+            if (!_deviceItems.TryGetValue(device.Id, out var item))
             {
-                // IsOnline of 0 gives "offline" and a disabled entry; IsOnline 1 with SwitchOn
-                // null gives "?".
-                var state = device.IsOnline != 1 ? "offline"
-                    : device.SwitchOn == true ? "ON"
-                    : device.SwitchOn == false ? "OFF" : "?";
-                var item = new WForms.ToolStripMenuItem(device.Name + "  (" + state + ")")
-                {
-                    Enabled = device.IsOnline == 1
-                };
-                item.DropDownItems.Add("Turn on", null, async (_, _) => await SwitchFromTrayAsync(device, true));
-                item.DropDownItems.Add("Turn off", null, async (_, _) => await SwitchFromTrayAsync(device, false));
-                menu.Items.Add(item);
+                item = CreateDeviceItem();
+                _deviceItems[device.Id] = item;
             }
-        }
-
-        menu.Items.Add(new WForms.ToolStripSeparator());
-        menu.Items.Add("Exit", null, (_, _) => ExitApp());
-
-        // The new menu is attached before the old one is disposed, so the icon always has a menu.
-        var old = _tray.ContextMenuStrip;
-        _tray.ContextMenuStrip = menu;
-        old?.Dispose();
+            UpdateDeviceItem(item, device);
+            int at = menu.Items.IndexOf(item);
+            if (at != index)
+            {
+                if (at >= 0) menu.Items.Remove(item);
+                menu.Items.Insert(index, item);
+            }
+            index++;
+        }
+
+        // With no devices the menu falls back to Open, a separator and Exit.
+        _devicesSeparator.Available = _devices.Count > 0;
+        _tray.Text = TrayText();
+    }
+
+    /// <summary>The handlers read the device from Tag at click time, so they always act on the
+    /// latest poll's copy.</summary>
+    private WForms.ToolStripMenuItem CreateDeviceItem()
+    {
+        var item = new WForms.ToolStripMenuItem();
+        item.DropDownItems.Add("Turn on", null, async (_, _) =>
+        {
+            if (item.Tag is DeviceDto device) await SwitchFromTrayAsync(device, true);
+        });
+        item.DropDownItems.Add("Turn off", null, async (_, _) =>
+        {
+            if (item.Tag is DeviceDto device) await SwitchFromTrayAsync(device, false);
+        });
+        return item;
+    }
+
+    /// <summary>IsOnline of 0 gives "offline" and a disabled entry; IsOnline 1 with SwitchOn null
+    /// gives "?". The sub-entry matching the current state is ticked, and both are disabled while
+    /// a switch is in flight.</summary>
+    private void UpdateDeviceItem(WForms.ToolStripMenuItem item, DeviceDto device)
+    {
+        bool online = device.IsOnline == 1;
+        bool switching = _switching.Contains(device.Id);
+        var state = !online ? "offline"
+            : switching ? "switching..."
+            : device.SwitchOn == true ? "ON"
+            : device.SwitchOn == false ? "OFF" : "?";
+        item.Tag = device;
+        item.Text = device.Name + "  (" + state + ")";
+        item.Enabled = online;
+
+        var turnOn = (WForms.ToolStripMenuItem)item.DropDownItems[0];
+        var turnOff = (WForms.ToolStripMenuItem)item.DropDownItems[1];
+        turnOn.Checked = device.SwitchOn == true;
+        turnOff.Checked = device.SwitchOn == false;
+        turnOn.Enabled = turnOff.Enabled = !switching;
+    }
+
+    /// <summary>Tooltip summary such as "SPlug: 2 on, 1 off, 1 offline"; plain "SPlug" with
+    /// nothing to count. Cut to 63 characters, the limit older Windows Forms versions enforce.</summary>
+    private string TrayText()
+    {
+        int on = _devices.Count(d => d.IsOnline == 1 && d.SwitchOn == true);
+        int off = _devices.Count(d => d.IsOnline == 1 && d.SwitchOn == false);
+        int offline = _devices.Count(d => d.IsOnline != 1);
+        var parts = new List<string>();
+        if (on > 0) parts.Add(on + " on");
+        if (off > 0) parts.Add(off + " off");
+        if (offline > 0) parts.Add(offline + " offline");
+        var text = parts.Count > 0 ? "SPlug: " + string.Join(", ", parts) : "SPlug";
+        return text.Length <= 63 ? text : text.Substring(0, 63);
     }
 
     /// <summary>
     /// An ApiException becomes a balloon titled with the plug's name; other exceptions are not
-    /// caught here.
+    /// caught here. A second switch of the same plug while one is in flight is ignored, and the
+    /// entry shows "switching..." until this finishes either way.
     /// </summary>
     private async Task SwitchFromTrayAsync(DeviceDto device, bool on)
     {
+        if (!_switching.Add(device.Id)) return;
+        UpdateTrayMenu();
         try
         {
             await Api.SwitchAsync(device.Id, on, "manual");
@@ -266,6 +347,11 @@
         catch (ApiException e)
         {
             Notify(device.Name, e.Message);
+        }
+        finally
+        {
+            _switching.Remove(device.Id);
+            UpdateTrayMenu();
         }
     }
 
